The client host's reconnect loop leaks state on every cycle. Each wait for "disconnected or cancelled" and each backoff wait leaves a callback registered on the host's cancellation token, and that callback is never removed. A successful connect also leaves its timeout timer running for the full connect timeout. If the host runs for days against a server that is down or flaps, these leftovers pile up for as long as the loop runs, and stopping has to work through all of them.

Each cycle should release what it used once its wait is decided. Visible behaviour must stay the same: the same statuses and messages, the same retry timing, and a prompt stop.

The loop in RunLoopAsync lives for the whole life of one Start call, and all of its waits hang off a single token from _cts. Three kinds of wait repeat on every cycle: the connect race in ConnectAsyncCancelable, the wait for the session to disconnect, and the backoff wait before the next attempt. These waits are the loop's hot path. With the defaults they run once every few seconds to every forty seconds, and they go on indefinitely while the server is unreachable.

The disconnect wait and the backoff wait both pair their real task with WaitCancellationAsync. That helper creates a TaskCompletionSource and calls ct.Register, but it throws away the CancellationTokenRegistration. The callback therefore stays attached to the token source until Cancel or Dispose. When the other task wins the race, and that is the normal case, the registration, its closure and the completion source it captures all stay reachable from _cts. Nothing ever removes them.

Here is the count under the present lines with the defaults, against a host that accepts nothing. Each cycle spends 10000 ms in the connect timeout. Task.Delay(timeoutMs, ct) cleans up its own registration when it fires. Then comes the backoff race, which leaks one registration. Once the delay has grown to 30000 ms, that is one leaked registration every 40 seconds, 90 per hour and about 2160 per day. A refused connection skips the timeout and only backs off, so it gives about 120 per hour. A connection that is made and later drops leaks two: one from the disconnect race and one from the backoff race. When StopAsync finally calls Cancel, every one of these stale callbacks runs, each calling TrySetResult on a completion source that nobody has watched for hours.

The connect race has a smaller version of the same problem. Task.Delay(timeoutMs, ct) is created on every attempt. When the connect wins, the delay is simply abandoned, so its timer and its registration on ct stay alive for up to ConnectTimeoutMs, which is 10000 ms by default. This does not grow without bound, but it is extra work on every successful connect for nothing.

The backoff wait also creates Task.Delay(delay) without a token. After a stop that timer runs out its full delay, up to 30000 ms, before it can be collected. The comment there says so openly and works around it with the cancellation race.

My plan is to make every wait release what it set up as soon as the wait is decided. I am not looking for a faster way to race. I will replace WaitCancellationAsync with a helper that takes the task to wait for together with the token. It returns at once if either is already done. Otherwise it registers the callback inside a using block, so the registration is disposed right after Task.WhenAny returns, whichever side won. I use the state overload of Register so that no closure is allocated per call. The helper keeps the old contract: it completes normally and never throws for cancellation. Because of that, the existing "if (ct.IsCancellationRequested) break;" checks after it keep working unchanged.

One point needs care. If StopAsync's Cancel runs the callback, the loop's continuation may resume inline on that thread and dispose the registration from inside its own callback. CancellationTokenRegistration.Dispose detects that it is being called from the callback that is currently running on the same thread, and it does not wait for itself. So this cannot deadlock.

For the connect race, I will create the timeout delay on a token linked to ct through CancellationTokenSource.CreateLinkedTokenSource, and put that linked source in a using block. When the connect wins, the loop cancels the linked source before it awaits the connect task, so the timer and its registration go away immediately. A cancelled Delay task that nobody observes raises no unobserved-exception event, so there is no new noise. When the delay wins, nothing changes in the outcome. A fired timer still leads to a TimeoutException with the same "Connect timeout (…ms)" text, and a cancelled ct still closes the socket and then throws OperationCanceledException from ThrowIfCancellationRequested. A connect that faults still rethrows its SocketException. The timer is simply stopped first.

For the backoff, the cleanest fix is to stop racing altogether and pass ct to Task.Delay. That delay removes its own registration and its timer when it finishes, and cancellation ends it at once. The cost is that a stop during backoff now surfaces as an OperationCanceledException. I catch that next to the await and break, which lands on the same final RaiseStatus(HostStatus.Stopped, "Stopped") as the old break did. The exception happens at most once per Start, so its cost does not matter. The comment above the wait claims that the Delay ignores ct, which would no longer be true, so I will rewrite it to describe the new behaviour.

I considered another design the code seems to invite: build one cancellation task per loop run and reuse it in every race. That would cap the registrations at one, but every WhenAny would still hook a continuation onto that shared, long-lived task. Those continuations stay in its list until the task completes, so the growth would just move from the token to the task. Disposing each registration when its wait ends keeps the cost of each cycle local to that cycle. I also considered adding TaskCreationOptions.RunContinuationsAsynchronously to the completion sources. That would change which thread runs the loop's teardown, and it may not exist on the framework this project targets, so I leave it out.

Now the edge cases. If ct is already cancelled when the helper is entered, it returns at once and the following check breaks, exactly as before. If disconnectedTcs has already completed because the session dropped during Start, the helper also returns without registering anything. A delay of 0 behaves as before. A negative InitialRetryDelayMs other than -1 still makes Task.Delay throw ArgumentOutOfRangeException outside the loop's try block. My new try only catches OperationCanceledException, so that failure stays the same. ConnectTimeoutMs goes to Task.Delay as before, so its validation does not change either.

Nothing visible to callers changes. StatusChanged sees the same Connecting, Retrying, Faulted, Connected, Disconnected and Stopped sequence with the same messages. Retry delays still start at InitialRetryDelayMs, double, and are capped by MaxRetryDelayMs. Start, StopAsync, SendHL7Async and Dispose keep their signatures. The HL7Client wrapper only starts, stops, sends, disposes and forwards the three events, so it is not affected. The header comment and the comments in StopAsync already speak generally of connect, wait or backoff, and they stay accurate.

A test should use a port that refuses connections and very small settings, for example InitialRetryDelayMs and MaxRetryDelayMs of 1, so the loop runs a few thousand cycles. After that, StopAsync should still finish promptly, raise Stopped, and leave memory flat across cycles. A second test should call StopAsync while the loop sits in a 30000 ms backoff and check that it returns at once. A third should connect to a local listener and confirm that Connected is raised. Then it should drop the peer and check for Disconnected followed by a reconnect after InitialRetryDelayMs.

@@ -107,25 +107,39 @@
         }
 
         // ---- ここから private ----
-        static Task WaitCancellationAsync(CancellationToken ct)
-        {
-            // The returned task completes successfully, never faulted or cancelled, once ct is
-            // cancelled. This lets Task.WhenAny treat cancellation as just another completion.
+        static async Task WaitOrCancelAsync(Task task, CancellationToken ct)
+        {
+            // Completes successfully, never faulted or cancelled, once task completes or ct is
+            // cancelled, whichever comes first. The callback registered on ct is removed again
+            // before returning, so repeated waits over the loop's long-lived token do not leave
+            // registrations piling up on it.
+            if (task.IsCompleted || ct.IsCancellationRequested) return;
             var tcs = new TaskCompletionSource<bool>();
-            if (ct.IsCancellationRequested) { tcs.TrySetResult(true); return tcs.Task; }
-            ct.Register(() => tcs.TrySetResult(true));
-            return tcs.Task;
+            using (ct.Register(state => ((TaskCompletionSource<bool>)state).TrySetResult(true), tcs))
+            {
+                await Task.WhenAny(task, tcs.Task).ConfigureAwait(false);
+            }
         }
 
         static async Task ConnectAsyncCancelable(TcpClient tcp, string host, int port, CancellationToken ct, int timeoutMs)
         {
-            // Races the connect against a Delay bound to ct. If the delay wins, by timeout or by
-            // cancellation, the socket is closed to abandon the pending connect, and cancellation
-            // is reported as OperationCanceledException in preference to TimeoutException.
+            // Races the connect against a Delay bound to a token linked to ct. If the delay wins,
+            // by timeout or by cancellation, the socket is closed to abandon the pending connect,
+            // and cancellation is reported as OperationCanceledException in preference to
+            // TimeoutException. If the connect wins, the linked token stops the timer at once
+            // instead of leaving it to run out the full timeout.
             var connectTask = tcp.ConnectAsync(host, port);
-            var timeoutTask = Task.Delay(timeoutMs, ct);
-            var first = await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false);
-            if (first == connectTask) { await connectTask.ConfigureAwait(false); return; }
+            using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var timeoutTask = Task.Delay(timeoutMs, timeoutCts.Token);
+                var first = await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false);
+                if (first == connectTask)
+                {
+                    timeoutCts.Cancel();
+                    await connectTask.ConfigureAwait(false);
+                    return;
+                }
+            }
 
             try { tcp.Close(); } catch { }
             ct.ThrowIfCancellationRequested();
@@ -174,7 +188,7 @@
                     // Cancellation breaks without shutting the session down, leaving that to
                     // StopAsync. A disconnect falls through to shut down and dispose the session,
                     // then to the backoff wait below.
-                    await Task.WhenAny(disconnectedTcs.Task, WaitCancellationAsync(ct)).ConfigureAwait(false);
+                    await WaitOrCancelAsync(disconnectedTcs.Task, ct).ConfigureAwait(false);
                     if (ct.IsCancellationRequested) break;
 
                     var s = _session; _session = null;
@@ -196,11 +210,11 @@
                     if (_session == null) { try { tcp?.Close(); } catch { } }
                 }
 
-                var wait = Task.Delay(delay);
                 // Even after a clean disconnect, the loop waits delay before reconnecting. The
-                // Delay itself ignores ct, but racing it with the cancellation task lets StopAsync
-                // end the wait at once.
-                await Task.WhenAny(wait, WaitCancellationAsync(ct)).ConfigureAwait(false);
+                // Delay is bound to ct, so StopAsync ends the wait at once and its timer is
+                // released instead of running out the full delay.
+                try { await Task.Delay(delay, ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
                 if (ct.IsCancellationRequested) break;
 
                 // Doubling is capped by MaxRetryDelayMs; for example, with the defaults 16000 * 2
